Checking a password answer blocks the logic thread. The Controller round trip, and the signing with a smart card's key, run right inside the answer handler, so queued prompts, check outcomes and a revocation's sign-out wait until it returns. The password answer should be checked in the background, as codes and pushes already are.

Any check should also stop counting once its prompt is answered again or leaves the action center. Its outcome should be dropped, and a running push should be told to stop. An unexpected failure while checking a password should show the internal-error message instead of escaping.

Today two kinds of answers reach the Controller in two different ways. An OTP answer, including the renewal's second factor, goes through CheckInBackground. That runs the check with Task.Run and puts its outcome back on _work, so Process applies it on the logic thread. A password answer goes through ValidatePassword, which calls remedyActionHandler.ValidateEnterPassword(info(), out var errorMessage) directly inside the action's OnUserInput handler. Process runs that handler when the UI's answer arrives, so the logic thread waits for the whole call to the Controller.

For a certificate provider it waits even longer. The info function is what calls Sign: it opens the store, and for a card it calls SmartCardReader.OpenKey with the PIN and signs there. All of that happens inside info(), which ValidatePassword evaluates on the logic thread. While it runs, nothing else gets out of _work. The revocation check at the end of Process also waits, and so does every other prompt. The class comment promises the opposite for answers that wait for the Controller, but only for codes and pushes.

The cure the file already suggests is to reuse CheckInBackground rather than write a second background path. Its parameter is typed OtpAction, though, and it leans on two OTP-only things. It keeps its cancellation flag in action.PushTask, and it handles RadiusReinitializeException by setting ExtraErrorMessage. I widen the parameter to Ui.UserAction. The RADIUS case stays as it is, guarded by `action is OtpAction otp` and a non-null initialize, and initialize becomes optional. The existing callers in ShowRenewalMfa and ValidateOtp pass their arguments by position, as (action, check, onValid, initialize, handled), so they compile unchanged.

Password validation also needs a way to say "refused" without throwing. ValidateEnterPassword reports refusal as false plus an out error message, not as an exception. I cannot count on ErrorMessageException having a constructor that takes an ErrorMessage. I also do not want a null error message to turn into an internal error. So CheckInBackground gets one more optional parameter, refused, a Func<TResult, bool>. For passwords the check returns (Valid, Error). The refused callback returns false for a valid result. Otherwise it copies Error onto action.ErrorMessage and returns true, so the action stays open and RequestNewInput shows it again.

That matches what ValidatePassword did before: it set action.ErrorMessage = errorMessage even when that was null, then asked again. An ErrorMessageException thrown from info(), such as WrongPin or CertificateFailed from Sign, now arrives as the task's inner exception. The existing ErrorMessageException case puts its ErrorMessage on the action, as the old catch block did.

One difference callers can notice: any other exception used to propagate out of the answer handler on the logic thread. Now it ends in the default case, which logs it and shows DisplayMessages.InternalError. The log line there said "OTP validation failed". I keep that exact text for OTP actions and say "Password" otherwise, so the log no longer lies about which check failed.

Once checks of any action run in the background, the next weakness is stale outcomes, and it already exists for OTP. CheckInBackground creates a new PushOtpTask per answer and assigns it to action.PushTask. Nothing cancels the previous one. Suppose the user submits "123456", then "654321" before the first returns. If the first is refused, its continuation sees task.Canceled false and the action still in _actions. It sets the first refusal's error and re-requests input, even though the second answer is still being checked. If the first one was valid, it removes the action under the second's feet.

With passwords in the background this gets more likely, since a password prompt can be answered again while its check runs. So I keep a dictionary from action to its current PushOtpTask. A new check sets the previous task's Canceled flag, so a running push poll stops, and takes its place. The continuation applies its outcome only if it is still the current task for that action. Only then does it remove the entry and go on to the existing checks of task.Canceled, membership and handled.

I use PushOtpTask as the flag for password checks too. It is already the object whose Canceled the checks poll through isCanceled. HandleOtp's OnCancel also sets action.PushTask.Canceled from the UI side. Keeping the OTP action's PushTask pointed at the same task means going back still drops the answer without touching the dictionary. That matters because OnCancel probably fires off the logic thread, and the dictionary must only be touched inside Process.

Removal is the other place where checks must end. Remove takes the action and the others of its groups out of _actions. Request removes a pending action of the same ungrouped id before showing its replacement, and Dispose removes everything. Today none of this tells a running check. A push OTP removed by Dispose keeps getting false from isCanceled until remedyActionHandler.ValidateOtp gives up by itself.

So Remove now walks the dictionary for entries whose action is no longer in _actions. It sets their Canceled flag and drops them. This also covers group members that leave with the removed action. I compare against _actions after RemoveAll rather than re-running the group intersection, so both conditions stay in one place.

Ordering inside the continuation matters for the valid case. The entry is removed from _checks before Remove(action) runs, so Remove does not cancel a task that has just succeeded. Nothing reads Canceled after that anyway.

Edge cases follow from there. The external password path calls ValidatePassword from SignInAgainAtProvider's Done, possibly through _work. It now just starts a background check. The Saml Token and Oidc IdToken are read when info() runs in the background, after the new sign-in has stored them. The card PIN action's CreateSignedDataFunction(action.Pin) is read there too, after the user has answered. The renewal MFA's handled callback still runs first and returns true for OnBoardingLoginException. The RADIUS case cannot occur for password actions, and its guard keeps it from touching an action that has no ExtraErrorMessage.

A test should answer a password prompt whose handler blocks and show that other queued work still gets through Process. It should also pin down that a refused result with its message re-shows the action with that message. An ErrorMessageException from signing should show that exception's message. Answering an OTP twice should leave only the second outcome in effect, with the first task's Canceled set. Disposing during a push should set Canceled on its task.

@@ -28,9 +28,9 @@
 /// <summary>
 /// Turns what the Controller and the Gateways ask of the user into prompts in the action center,
 /// and carries out the user's answers. What arrives from other threads waits for Process on the
-/// logic thread. An answer that waits for the Controller (a code, a push) is checked in the
-/// background, and its outcome again waits for Process. A revoked or removed session is signed out
-/// through OnLogout.
+/// logic thread. An answer that waits for the Controller (a code, a push, a password) is checked in
+/// the background, and its outcome again waits for Process; only the latest check of a pending
+/// action counts. A revoked or removed session is signed out through OnLogout.
 /// </summary>
 public class UserActionLifeCycleLogic(
     ActionCenter actionCenter,
@@ -42,6 +42,7 @@
 {
     private readonly ConcurrentQueue<System.Action> _work = new();
     private readonly List<Ui.UserAction> _actions = [];
+    private readonly Dictionary<Ui.UserAction, PushOtpTask> _checks = new();
     private ErrorMessage? _renewalError;
     private (DateTime SignOutTime, string Reason)? _revocation;
 
@@ -381,15 +382,33 @@
 
     /// <summary>
     /// Checks the answer away from the logic thread. A valid answer ends the action; a refused one
-    /// stays open with the error, and a refused RADIUS answer asks for a new challenge first.
-    /// handled takes the errors of the caller's own.
-    /// </summary>
-    private void CheckInBackground<TResult>(OtpAction action, Func<Func<bool>, TResult> check, Action<TResult> onValid, System.Action initialize,
-        Func<Exception, bool>? handled = null)
-    {
-        var task = action.PushTask = new PushOtpTask();
+    /// stays open with the error, and a refused RADIUS answer asks for a new challenge first. Only the
+    /// latest check of a pending action counts: a new answer or the action's removal cancels the one
+    /// before it. handled takes the errors of the caller's own, refused the refusals its result tells of.
+    /// </summary>
+    private void CheckInBackground<TResult>(Ui.UserAction action, Func<Func<bool>, TResult> check, Action<TResult> onValid,
+        System.Action? initialize = null, Func<Exception, bool>? handled = null, Func<TResult, bool>? refused = null)
+    {
+        var task = new PushOtpTask();
+        if (_checks.TryGetValue(action, out var previous))
+        {
+            previous.Canceled = true;
+        }
+
+        _checks[action] = task;
+        if (action is OtpAction otpAction)
+        {
+            otpAction.PushTask = task;
+        }
+
         Task.Run(() => check(() => task.Canceled)).ContinueWith(validation => _work.Enqueue(() =>
         {
+            if (!_checks.TryGetValue(action, out var current) || current != task)
+            {
+                return;
+            }
+
+            _checks.Remove(action);
             var error = validation.Exception?.InnerException;
             if (task.Canceled || !_actions.Contains(action) || (error != null && handled?.Invoke(error) == true))
             {
@@ -398,19 +417,21 @@
 
             switch (error)
             {
+                case null when refused?.Invoke(validation.Result) == true:
+                    break;
                 case null:
                     Remove(action);
                     onValid(validation.Result);
                     return;
-                case RadiusReinitializeException radius:
+                case RadiusReinitializeException radius when action is OtpAction otp && initialize != null:
                     initialize();
-                    action.ExtraErrorMessage = new ErrorMessage(radius.Message);
+                    otp.ExtraErrorMessage = new ErrorMessage(radius.Message);
                     break;
-                case ErrorMessageException refused:
-                    action.ErrorMessage = refused.ErrorMessage;
+                case ErrorMessageException refusal:
+                    action.ErrorMessage = refusal.ErrorMessage;
                     break;
                 default:
-                    Log.Error($"OTP validation failed: {error}");
+                    Log.Error($"{(action is OtpAction ? "OTP" : "Password")} validation failed: {error}");
                     action.ErrorMessage = new ErrorMessage(DisplayMessages.InternalError);
                     break;
             }
@@ -419,25 +440,25 @@
         }));
     }
 
-    private void ValidatePassword(Ui.UserAction action, Func<EnterPasswordInfo> info)
-    {
-        try
-        {
-            if (remedyActionHandler.ValidateEnterPassword(info(), out var errorMessage))
-            {
-                Remove(action);
-                return;
-            }
-
-            action.ErrorMessage = errorMessage;
-        }
-        catch (ErrorMessageException e)
-        {
-            action.ErrorMessage = e.ErrorMessage;
-        }
-
-        actionCenter.RequestNewInput(action);
-    }
+    /// <summary>
+    /// Sends the password to the Controller in the background; the signing with a card's key, which
+    /// may take a while, happens there too. A refused password stays open with the Controller's error.
+    /// </summary>
+    private void ValidatePassword(Ui.UserAction action, Func<EnterPasswordInfo> info) =>
+        CheckInBackground(action, _ =>
+        {
+            var valid = remedyActionHandler.ValidateEnterPassword(info(), out var errorMessage);
+            return (Valid: valid, Error: errorMessage);
+        }, _ => { }, refused: result =>
+        {
+            if (result.Valid)
+            {
+                return false;
+            }
+
+            action.ErrorMessage = result.Error;
+            return true;
+        });
 
     /// <summary>
     /// Signs in again at the external identity provider, and sends its new token as the password.
@@ -503,11 +524,17 @@
     }
 
     /// <summary>
-    /// The other actions of its groups leave with it.
+    /// The other actions of its groups leave with it, and the checks of their answers are canceled.
     /// </summary>
     private void Remove(Ui.UserAction action)
     {
         _actions.RemoveAll(other => other == action || other.GroupIds.Intersect(action.GroupIds).Any());
+        foreach (var (pending, check) in _checks.Where(entry => !_actions.Contains(entry.Key)).ToList())
+        {
+            check.Canceled = true;
+            _checks.Remove(pending);
+        }
+
         actionCenter.RemoveRequest(action);
     }
 
